A customer holds its company name, street, zip, city and country separately, and nothing offers them together as an address block. Every letter, label or form has to join them itself and decide what to do with empty parts. Please give Customer a read-only PostalAddress text, one line per part with zip and city sharing a line, and nothing left behind for blank parts. It must not be stored. A bound view showing it should stay current, so changing any of these five properties should raise XPO's change notification, with the usual consequence that a unit of work tracks the customer as modified.

The address of a customer exists only as loose pieces: CompanyName, Street, Zip, City and Country are each a getter and a setter over a private string. Anyone who needs the text for an envelope has to fetch five values and join them, and each place that does so has to decide again what happens when the street is blank or the zip is missing. The customer owns all the pieces, so it is the natural place for that rule.

There is a second gap that matters as soon as such a text exists. The five setters store the value and do nothing else, and the comment in CompanyName says outright that no XPO change notification is raised. A form bound to a composed address would show the old text after someone corrects the zip, because nothing tells it that the zip moved, let alone that the composed text did. A composed property without notification would therefore be only half useful.

So I want two things that serve one purpose: a read-only PostalAddress that builds the block from the current field values, and setters for its five parts that announce the change. I compose on every read instead of keeping a prepared string in another field. The text is short, building it is cheap, and a stored copy would have to be refreshed from five setters and again after loading, which only creates chances for it to go stale.

For the composition I use a StringBuilder and a small static helper, AppendAddressLine, that takes one candidate line. It treats null as empty, trims the text, returns if nothing remains, and writes a line break only when something is already in the builder. That way the break always sits between two real lines, and the result never starts or ends with one. The order is company name, street, zip with city, country.

Take a customer with CompanyName "Example Ltd", Street "1 Main Street", Zip "12345", City "Springfield" and a blank Country. Under the present lines the caller gets those five strings and must join them; a plain join with line breaks leaves an empty last line for the country. With the new property the caller reads three lines, "Example Ltd", "1 Main Street" and "12345 Springfield", with no break after the third.

Zip and city are joined with a space before they reach the helper, and the trimming there handles the lopsided cases. With a blank Zip and City "Springfield" the joined text is " Springfield", which becomes "Springfield". With both blank it is a single space, which trims to nothing, so the line disappears. C# concatenation treats a null string as empty, so a null zip or city needs no check of its own at that point. I do not tidy spaces inside a part; a zip typed with a trailing space keeps it before the city.

For the notification I route the five setters through one private method, SetAddressPart, which calls XPO's SetPropertyValue with the property name, the field by reference and the new value. That method assigns the field, raises the change for the named property and reports whether the value really differed. When it did, and the object is not being loaded, I call OnChanged for "PostalAddress" as well. I prefer this to spelling out the two calls in each setter, since five copies of the second call would be easy to get wrong when an address part is added later.

Consider Zip going from "12345" to "12346". Today the field becomes "12346" and no listener hears of it. With the new setter the field also becomes "12346", then a change for Zip is raised, followed by one for PostalAddress, and a view that reads the address again gets the new line. If "12345" is assigned over "12345", SetPropertyValue reports no difference and neither notification goes out, so rewriting the same value does not mark the customer as touched.

This has a consequence beyond the screen. A unit of work listens to the same notifications, so a customer whose street is changed inside one now counts as modified and is written at the next commit, without a separate Save call. That is how XPO objects normally behave, and code that calls Save explicitly still works. Still, it is a difference a caller can notice, particularly one who alters an address inside a unit of work and counts on it not being written, so it belongs in the request and not only in my head.

Loading is the case to be careful with. XPO fills an object through its property setters, so the new method runs while a customer is being read from the database. The IsLoading test keeps the extra PostalAddress notification out of that phase, and SetPropertyValue relies on XPO's own handling of loading for the part itself. Because the text must not become a column, I mark the property NonPersistent; it has no setter either, but the attribute states the intent plainly. The property names of the five parts stay as they are, so their mapping is not disturbed.

I leave Location and the reception details out. Whether Location belongs on an envelope is not something the name settles, and guessing would put a wrong line on letters. Those setters keep assigning directly, so I reword the comment in CompanyName to say which setters notify and which do not, and the summary at the top, which calls all string properties plain pairs, has to change as well. Contacts hold their customer in a public field, so code that starts from a contact can read the address through it without any change there.

A test should pin the full block with all five parts set, the block with a blank country, a blank zip and a null street, and an empty string when every part is blank. It should also subscribe to the customer's Changed event, assign a new Zip and expect both Zip and PostalAddress, then assign the same value again and expect nothing. A last check in a unit of work, changing Street and committing without Save, would fix the persistence side.

@@ -2,10 +2,12 @@
  * Defines a persistable customer record for DevExpress XPO: company identity, status, postal
  * address, reception contact details, and a one-to-many link to address contacts. The constructor
  * binds the object to a session, checks the type's license, and runs a runtime guard before any
- * field is set, so a failed check stops the object from being created. The string properties are
- * plain get/set pairs over private fields.
+ * field is set, so a failed check stops the object from being created. The string properties sit
+ * over private fields; those that make up the postal address also raise change notifications, and
+ * a read-only property composes them into one address block.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace Configurator.Business
 {
@@ -70,10 +72,11 @@
 
         public string CompanyName
         {
-            // These setters, and those below, assign the backing field directly and raise no XPO
-            // change notification.
+            // The setters of the postal address parts (this one, Street, Zip, City and Country) go
+            // through SetAddressPart and raise XPO change notifications. The other setters assign
+            // the backing field directly and raise none.
             get { return this.companyName; }
-            set { this.companyName = value; }
+            set { this.SetAddressPart("CompanyName", ref this.companyName, value); }
         }
 
         public string Location
@@ -115,25 +118,75 @@
         public string Street
         {
             get { return this.street; }
-            set { this.street = value; }
+            set { this.SetAddressPart("Street", ref this.street, value); }
         }
 
         public string Zip
         {
             get { return this.zip; }
-            set { this.zip = value; }
+            set { this.SetAddressPart("Zip", ref this.zip, value); }
         }
 
         public string City
         {
             get { return this.city; }
-            set { this.city = value; }
+            set { this.SetAddressPart("City", ref this.city, value); }
         }
 
         public string Country
         {
             get { return this.country; }
-            set { this.country = value; }
+            set { this.SetAddressPart("Country", ref this.country, value); }
+        }
+
+        /// <summary>
+        /// The address block for a letter: company name, street, zip with city, and country, one
+        /// per line. Blank parts leave no line behind. The text is composed on each read and is
+        /// not stored.
+        /// </summary>
+        [NonPersistent]
+        public string PostalAddress
+        {
+            get
+            {
+                StringBuilder address = new StringBuilder();
+                AppendAddressLine(address, this.companyName);
+                AppendAddressLine(address, this.street);
+
+                // The space is trimmed away again when the zip or the city is blank.
+                AppendAddressLine(address, this.zip + " " + this.city);
+                AppendAddressLine(address, this.country);
+                return address.ToString();
+            }
+        }
+
+        private static void AppendAddressLine(StringBuilder address, string line)
+        {
+            string text = line == null ? string.Empty : line.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The break goes in front of a line, so the block never ends with one.
+            if (address.Length > 0)
+            {
+                address.AppendLine();
+            }
+            address.Append(text);
+        }
+
+        /// <summary>
+        /// Stores one part of the postal address and raises the change notification for it. When
+        /// the value differs from the old one, PostalAddress is reported as changed too.
+        /// </summary>
+        private void SetAddressPart(string propertyName, ref string field, string value)
+        {
+            // XPO also uses the setters to fill an object it loads, which is no change to report.
+            if (SetPropertyValue(propertyName, ref field, value) && !IsLoading)
+            {
+                OnChanged("PostalAddress");
+            }
         }
 
         public string PhoneReception
